VBindableAttribute covers only half of one-way bindability. There is a ready-made attribute and a direct test for members that can only be a bind source, but neither for members that can only be a bind target. There is also no way to cut an existing attribute down to fewer directions: a caller has to build a fresh one and remember to carry Substitutable across, or silently lose it. Please cover target-only members like source-only ones, and let an attribute be narrowed, by direction or by whether the member can be read or written, without altering the attribute it started from.

The attribute stores its directions as flags in support, next to a separate substitutable field that starts out false. For one-way members the present code leans to one side: SourceOnly is a shared instance built from VBindableSupport.Source, and SupportSourceOnly compares support with exactly that value. Nothing here does the same for VBindableSupport.Target, although the flags comment already speaks of SupportTarget as a single-bit test. A target-only member can be declared through the constructor, but code that wants to hand one out or recognise one has to spell it out itself.

The second gap is narrowing. The constructor takes a support value and assigns only that, so an attribute derived from another one starts with substitutable at false. Property descriptors in the program choose between the fixed Default, SourceOnly and No instances, and at least one property is declared with Substitutable = true. Any code that swaps such a declaration for SourceOnly because the member turns out to be read-only loses the setting without a sign. Whether a particular descriptor does this today still has to be checked; the class simply offers nothing better.

For the first gap I mirror what exists: a TargetOnly instance beside SourceOnly, and a SupportTargetOnly property beside SupportSourceOnly with the same exact comparison. I keep equality instead of a bit test, because a bit test for Target would also answer true for Both, which is precisely what an "only" question must rule out.

For the second gap I add Restrict, which masks the current support with the allowed directions and copies substitutable. Masking means it can only take directions away: asking a source-only attribute for Both still gives Source. A settable Support would be shorter, but it would let anyone change the shared static instances for the whole program. For the same reason Restrict always returns a new object, even when nothing is narrowed. Substitutable can be set on an attribute, so returning the shared Default from a method that looks like it derives something would invite that accident.

Callers often know a member's accessors better than its binding directions, so a second overload takes whether the member can be read and whether it can be written. A bind source is read and a bind target is written; stating that mapping once here saves every caller from working it out, and getting it backwards would be easy. It builds the allowed flags and passes them to the first overload, so both follow the same rule.

Take an attribute with support Both and substitutable true, on a member that can be read but not written. Today the closest ready-made answer is SourceOnly, which has support Source but substitutable false. With the change, Restrict(true, false) gives support Source and substitutable true, and the starting attribute still has Both. Take also an attribute built with VBindableSupport.Target: today SupportSourceOnly is false for it, and no matching property says that it is target-only. SupportTargetOnly returns true for it, and false for one built with Both.

Some combinations leave nothing. Restricting SourceOnly to Target, or any attribute with both booleans false, gives VBindableSupport.None, the same support that No probably carries; I treat that as a valid answer and not an error. One property is declared with VBindableSupport.ReadOnly, whose bits still have to be checked. If it holds anything beyond Source and Target, the mask drops that part unless the allowed value includes it, which seems right for an operation about directions. The flags comment needs to mention Restrict as well, since it now depends on Both holding both bits.

Tests should pin that Both narrowed to Source, to Target and to None yields exactly those values, that SourceOnly restricted to Both stays Source, and that substitutable survives as true and as false. They should cover all four boolean combinations, and check that setting Substitutable on a result obtained from Default leaves Default alone. The existing constructor and the source-side members keep their behaviour, so current declarations need no change.

@@ -20,10 +20,14 @@
         /// Attribute which marks the member only bindable to sources
         /// </summary>
 		public static readonly VBindableAttribute SourceOnly = new VBindableAttribute(VBindableSupport.Source);
+        /// <summary>
+        /// Attribute which marks the member as usable only as a bind target
+        /// </summary>
+        public static readonly VBindableAttribute TargetOnly = new VBindableAttribute(VBindableSupport.Target);
 
         /// <summary>
-        /// Flags value; SupportSource and SupportTarget test single bits, so Both must hold both
-        /// bits.
+        /// Flags value; SupportSource, SupportTarget and Restrict work on single bits, so Both must
+        /// hold both bits.
         /// </summary>
         private VBindableSupport support;
         private bool substitutable = false;
@@ -41,6 +45,10 @@
         /// Returns wether the member can ONLY be used as a bind source
         /// </summary>
 		public bool SupportSourceOnly { get { return support == VBindableSupport.Source; } }
+        /// <summary>
+        /// Returns whether the member can ONLY be used as a bind target
+        /// </summary>
+        public bool SupportTargetOnly { get { return support == VBindableSupport.Target; } }
 
         /// <summary>
         /// returns whether or not the attribute supports the property to be a bind target
@@ -73,6 +81,37 @@
         }
 
         /// <summary>
+        /// Narrows this attribute to the directions which are also in the given support. A
+        /// direction this attribute does not have is never added, and Substitutable is kept.
+        /// </summary>
+        /// <param name="allowed">Directions which may remain</param>
+        /// <returns>
+        /// Always a new instance, since Substitutable can be set and the static attributes are
+        /// shared
+        /// </returns>
+        public VBindableAttribute Restrict(VBindableSupport allowed)
+        {
+            VBindableAttribute restricted = new VBindableAttribute(support & allowed);
+            restricted.substitutable = substitutable;
+            return restricted;
+        }
+
+        /// <summary>
+        /// Narrows this attribute to what the member's accessors can serve: a bind source is read
+        /// and a bind target is written.
+        /// </summary>
+        /// <param name="canRead">Whether the member can be read</param>
+        /// <param name="canWrite">Whether the member can be written</param>
+        /// <returns>Always a new instance</returns>
+        public VBindableAttribute Restrict(bool canRead, bool canWrite)
+        {
+            VBindableSupport allowed = VBindableSupport.None;
+            if (canRead) allowed |= VBindableSupport.Source;
+            if (canWrite) allowed |= VBindableSupport.Target;
+            return Restrict(allowed);
+        }
+
+        /// <summary>
         /// Substitutable is left out of the hash, which is allowed because equal attributes still
         /// give equal hashes.
         /// </summary>
